The service graph does not understand keyed services. A constructor parameter marked with FromKeyedServices is matched against the unkeyed registration of its type, so the tab shows a wrong dependency, a missing one, or a cycle that does not exist. Keyed registrations show no dependencies of their own, so a keyed singleton holding a scoped service goes unnoticed.

Dependencies, consumers and findings should follow keys the way the container does, including registrations for any key. Unresolved entries and findings should name the key. A required key that nobody registered should be a finding listing the keys that exist.

The loop that links services looks at one thing per constructor parameter: its type. It unwraps IEnumerable, calls Find with that type, and Find looks the pair up with a literal null as its second half, both for the exact type and for the open generic definition. So whatever a parameter says about a key is ignored, and every request is answered as if it were unkeyed. The dictionary already has a place for a key; the lookup just never fills it.

The other half of the gap is on the consumer side. The loop begins by reading service.Descriptor.ImplementationType and moves on when there is none. For a keyed registration that is not where the type lives: the constructor of BevToolsServiceInfo reads KeyedImplementationType when IsKeyed is true. The unkeyed property has at best null to offer there, so a keyed registration never gets a dependency from this loop. The clause about keyed generic definitions in the same condition does no useful work for the same reason.

The worst consequence is a false finding. Take a decorator: IStore is registered as CachingStore, whose constructor takes [FromKeyedServices("inner")] IStore, and FileStore is registered for IStore under the key "inner". Today the parameter is looked up as IStore with null, which finds CachingStore's own registration. It is added as its own dependency, and the cycle check then should report an error titled "IStore depends on itself" with the evidence "IStore → IStore". The container resolves this arrangement without trouble. With the key passed through, the lookup finds the registration under "inner", the edge goes to FileStore, and there is no cycle to report.

The second example is a mistyped key. Suppose IStore is registered only under "invoices" and a ReportService asks for it under "invoice". Today the unresolved list holds plain "IStore", exactly what it would also hold if the key were spelled correctly, because neither spelling is ever looked at. Afterwards the correct spelling links to the registration, and the wrong one gives IStore (key "invoice") in the unresolved list plus a finding whose evidence ends with IStore is registered with: key "invoices".

For the consumer side I use service.ImplementationType, which has already chosen between the keyed and unkeyed property, rather than repeating the choice in the loop. For an unkeyed registration it is the same descriptor property as before, so those services are walked just as they are now. Keyed open generics come along too. I see no reason to treat them differently from unkeyed ones, since the parameter types are matched through their generic definitions either way.

The key a parameter asks for comes from FromKeyedServicesAttribute.Key, and null there means an ordinary request. A keyed service whose parameter has no attribute asks for the unkeyed registration; the key of the consumer does not carry over to what it takes. One exception is a parameter marked with ServiceKeyAttribute. In a keyed service the container hands it the key itself, so it is not a dependency and must not turn up as an unresolved string. I skip it only when the service is keyed, because in an unkeyed one the container treats the parameter as an ordinary request.

The lookup order matters once KeyedService.AnyKey is involved. An exact registration of the key wins, then one for any key, and only after both does the open generic definition get its turn, with the same two steps. A request without a key must never be served by an any-key registration, so that fallback is conditional on the key being non-null. I split this into a small FindExact used for both the closed type and its definition, which keeps the order in one place instead of writing four lookups in a row.

I considered leaving the graph alone and simply skipping parameters that carry the attribute. That would remove the false cycle, but it would also hide real dependencies, and the captive check would stay blind to a keyed singleton that takes a scoped service. Following the key is barely more code and gives the right edge instead of none.

Once keyed services can appear in findings, the bare type name is ambiguous: two registrations of IStore read the same, and the decorator's chain would look like a type pointing at itself. So each service gets a DisplayName, which is ServiceTypeName for an unkeyed registration and has the key in brackets for a keyed one. The captive and cycle texts use it. For registrations without a key those texts come out character for character as they do now, and the fingerprints keep their form, so anything that remembers a finding by fingerprint is undisturbed. ServiceTypeName itself stays as it is, because the services panel prints it.

Keys are arbitrary objects, so turning them into text needs a little care. Strings go in quotes, so that a key with a trailing space or one that looks like a number is recognisable. Types use the same short names as everything else, enum members carry their enum's name, and the any-key marker reads "any key". Everything else prints itself through ToString.

The missing key deserves a finding because it is nearly always a typo or a forgotten registration, and the useful information is which keys do exist. The rule is di.missing-key, with the default severity that the captive finding also uses: the graph judges by the longest constructor, and the container may fall back to a shorter one it can satisfy, so calling it an error would claim too much. Parameters with a default value and IEnumerable parameters do not raise it, in line with how the unresolved list already leaves them out. Like the other two rules, it covers only registrations that are not shadowed.

The list of known keys comes from the registrations of the requested type or of its generic definition, again without the shadowed ones. An unkeyed registration appears as "no key", which is helpful when somebody has registered the service normally and then asked for it by key. If nothing of that type is registered at all, the evidence says so. The fingerprint uses the consumer's index and the parameter position, so two wrong keys in one constructor remain two findings.

Callers will notice more edges for keyed apps. The panel walks Dependencies and prints Consumers, UnresolvedDependencies and SubtreeSize, so its tree grows and its numbers rise wherever keys are used, without a change on its side. One limit remains: a keyed IEnumerable links to the single registration that Find returns, just as an unkeyed one does today. Linking every element would be a separate question that concerns unkeyed collections equally.

Tests should pin the decorator case first: no di.dependency-cycle finding, and the keyed registration as the only dependency. Next to it belong a keyed singleton taking a scoped service, which must give di.captive-dependency; an exact key preferred over an any-key registration, and the any-key one used for other keys but not for an unkeyed request; a ServiceKey parameter that leaves the unresolved list empty; and the mistyped key with its evidence. The existing check that a genuine cycle between unkeyed services is found must keep passing, as must the one on a shadowed registration.

@@ -26,24 +26,33 @@
 
         foreach (var service in services)
         {
-            if (service.Descriptor.ImplementationType is not { } implementation || service.IsKeyed && implementation.IsGenericTypeDefinition)
+            if (service.ImplementationType is not { } implementation)
                 continue;
             foreach (var parameter in LongestConstructor(implementation)?.GetParameters() ?? [])
             {
                 var type = parameter.ParameterType;
                 if (type == typeof(IServiceProvider) || type == typeof(IServiceScopeFactory))
                     continue;
+                // [ServiceKey] receives the key the service was resolved with; it is not a dependency.
+                if (service.IsKeyed && parameter.IsDefined(typeof(ServiceKeyAttribute), inherit: true))
+                    continue;
+                // Without the attribute the request is unkeyed, even when the consumer itself is keyed.
+                var wantedKey = parameter.GetCustomAttribute<FromKeyedServicesAttribute>()?.Key;
                 // IEnumerable<T> takes every registration of T, none included.
                 var many = type.IsConstructedGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>);
                 var wanted = many ? type.GetGenericArguments()[0] : type;
-                var found = Find(winners, wanted);
+                var found = Find(winners, wanted, wantedKey);
                 if (found is not null)
                 {
                     service.DependencyList.Add(found);
                     found.ConsumerList.Add(service);
                 }
                 else if (!many && !parameter.HasDefaultValue)
-                    service.UnresolvedList.Add(BevToolsTypeNames.Short(type));
+                {
+                    service.UnresolvedList.Add(BevToolsServiceInfo.WithKey(BevToolsTypeNames.Short(type), wantedKey));
+                    if (wantedKey is not null)
+                        service.MissingKeyList.Add((parameter, wantedKey));
+                }
             }
         }
 
@@ -55,20 +64,36 @@
                 findings.Add(new BevToolsDiagnostic
                 {
                     RuleId = "di.captive-dependency",
-                    Title = $"Singleton {service.ServiceTypeName} holds scoped {dependency.ServiceTypeName}",
-                    Evidence = $"{service.ImplementationName} takes {dependency.ServiceTypeName} in its constructor; the first scope's instance lives as long as the process.",
+                    Title = $"Singleton {service.DisplayName} holds scoped {dependency.DisplayName}",
+                    Evidence = $"{service.ImplementationName} takes {dependency.DisplayName} in its constructor; the first scope's instance lives as long as the process.",
                     Suggestion = "Make the consumer scoped, or resolve the dependency per use from an IServiceScopeFactory.",
                     Fingerprint = $"captive:{service.Index}:{dependency.Index}",
                 });
             }
+            foreach (var (parameter, missingKey) in service.MissingKeyList)
+            {
+                var wanted = BevToolsTypeNames.Short(parameter.ParameterType);
+                var known = KnownKeys(services, parameter.ParameterType);
+                var registered = known.Count > 0
+                    ? $"{wanted} is registered with: {string.Join(", ", known)}."
+                    : $"{wanted} is not registered at all.";
+                findings.Add(new BevToolsDiagnostic
+                {
+                    RuleId = "di.missing-key",
+                    Title = $"{service.DisplayName} asks for {wanted} with a key nobody registered",
+                    Evidence = $"{service.ImplementationName} takes {BevToolsServiceInfo.WithKey(wanted, missingKey)} in its constructor; {registered}",
+                    Suggestion = "Register the service under that key, or correct the key on the parameter.",
+                    Fingerprint = $"missing-key:{service.Index}:{parameter.Position}",
+                });
+            }
             if (Cycle(service) is { } cycle)
             {
                 findings.Add(new BevToolsDiagnostic
                 {
                     RuleId = "di.dependency-cycle",
                     Severity = BevToolsDiagnosticSeverity.Error,
-                    Title = $"{service.ServiceTypeName} depends on itself",
-                    Evidence = string.Join(" → ", cycle.Select(s => s.ServiceTypeName)),
+                    Title = $"{service.DisplayName} depends on itself",
+                    Evidence = string.Join(" → ", cycle.Select(s => s.DisplayName)),
                     Suggestion = "Break the cycle: one side takes a Lazy or a factory, or the shared part moves to a third service.",
                     Fingerprint = "cycle:" + service.Index,
                 });
@@ -86,15 +111,35 @@
 
     public int Count => Services.Count;
 
-    /// <summary>Captive dependencies and cycles found in the registrations.</summary>
+    /// <summary>Captive dependencies, missing keys and cycles found in the registrations.</summary>
     public IReadOnlyList<BevToolsDiagnostic> Findings { get; }
 
-    private static BevToolsServiceInfo? Find(Dictionary<(Type, object?), BevToolsServiceInfo> winners, Type type)
-    {
-        if (winners.TryGetValue((type, null), out var found))
+    /// <summary>The registration that serves a type under a key; a <see langword="null"/> key is an ordinary, unkeyed request.</summary>
+    private static BevToolsServiceInfo? Find(Dictionary<(Type, object?), BevToolsServiceInfo> winners, Type type, object? key)
+    {
+        if (FindExact(winners, type, key) is { } found)
             return found;
         // A closed generic is served by the open registration of its definition.
-        return type.IsConstructedGenericType && winners.TryGetValue((type.GetGenericTypeDefinition(), null), out var open) ? open : null;
+        return type.IsConstructedGenericType ? FindExact(winners, type.GetGenericTypeDefinition(), key) : null;
+    }
+
+    /// <summary>The key's own registration comes first, then one for any key; the latter never serves an unkeyed request.</summary>
+    private static BevToolsServiceInfo? FindExact(Dictionary<(Type, object?), BevToolsServiceInfo> winners, Type type, object? key)
+    {
+        if (winners.TryGetValue((type, key), out var found))
+            return found;
+        return key is not null && winners.TryGetValue((type, KeyedService.AnyKey), out var any) ? any : null;
+    }
+
+    /// <summary>The keys a type is registered with, in registration order, for a request whose own key is missing.</summary>
+    private static List<string> KnownKeys(List<BevToolsServiceInfo> services, Type type)
+    {
+        var definition = type.IsConstructedGenericType ? type.GetGenericTypeDefinition() : null;
+        return services
+            .Where(s => !s.IsShadowed && (s.ServiceType == type || s.ServiceType == definition))
+            .Select(s => BevToolsServiceInfo.KeyText(s.Descriptor.ServiceKey))
+            .Distinct()
+            .ToList();
     }
 
     /// <summary>The container picks the constructor with the most parameters it can satisfy; the longest public one stands for it here.</summary>
@@ -149,6 +194,7 @@
         ServiceType = descriptor.ServiceType;
         ServiceTypeName = BevToolsTypeNames.Short(descriptor.ServiceType);
         IsKeyed = descriptor.IsKeyedService;
+        DisplayName = WithKey(ServiceTypeName, descriptor.ServiceKey);
         ImplementationType = IsKeyed ? descriptor.KeyedImplementationType : descriptor.ImplementationType;
         var instance = IsKeyed ? descriptor.KeyedImplementationInstance : descriptor.ImplementationInstance;
         var factory = IsKeyed ? (object?)descriptor.KeyedImplementationFactory : descriptor.ImplementationFactory;
@@ -168,6 +214,9 @@
 
     internal List<string> UnresolvedList { get; } = [];
 
+    /// <summary>Required parameters that ask for a key no registration serves, with that key.</summary>
+    internal List<(ParameterInfo Parameter, object Key)> MissingKeyList { get; } = [];
+
     /// <summary>Position in the service collection.</summary>
     public int Index { get; }
 
@@ -175,6 +224,9 @@
 
     public string ServiceTypeName { get; }
 
+    /// <summary>The service type's name, followed by the key when the registration has one.</summary>
+    public string DisplayName { get; }
+
     public Type? ImplementationType { get; }
 
     public string ImplementationName { get; }
@@ -193,10 +245,23 @@
 
     public IReadOnlyList<BevToolsServiceInfo> Dependencies => DependencyList;
 
-    /// <summary>Constructor parameters no registration serves.</summary>
+    /// <summary>Constructor parameters no registration serves, each with the key it asks for, if any.</summary>
     public IReadOnlyList<string> UnresolvedDependencies => UnresolvedList;
 
     public IReadOnlyList<BevToolsServiceInfo> Consumers => ConsumerList;
+
+    /// <summary>A type name with its key in brackets, or the name alone when there is no key.</summary>
+    internal static string WithKey(string typeName, object? key) => key is null ? typeName : $"{typeName} ({KeyText(key)})";
+
+    /// <summary>A service key as text; strings are quoted so that they cannot be taken for another kind of key.</summary>
+    internal static string KeyText(object? key) => key switch
+    {
+        null => "no key",
+        string text => $"key \"{text}\"",
+        Type type => $"key {BevToolsTypeNames.Short(type)}",
+        Enum member => $"key {member.GetType().Name}.{member}",
+        _ => ReferenceEquals(key, KeyedService.AnyKey) ? "any key" : $"key {key}",
+    };
 
     /// <summary>How many services this one pulls in, directly or through its dependencies.</summary>
     public int SubtreeSize
